After Bet or Win5Bet, ResultFlags cannot be matched to the submitted bets. When a later batch fails, every bet of the whole call is appended as false after the flags that earlier batches already added, so the list is longer than the number of bets. An exception during login or sending adds no flags at all. A parse error leaves the previous call's flags and amount in place. Callers need exactly one flag per parsed bet, in input order, whatever happens, and stale results must not survive a failed call.

Bet and Win5Bet parse the whole input first, then send it in batches of 50 using a fresh IPATClient and a fresh login for each batch. A successful batch appends one flag per entry in client.FinishedBets and adds the TotalAmount of each successful bet to _kounyuKingaku. The failure paths behave in two different ways. A failure while adding bets, a login error reported through client.Error, and an erc other than "000" each append false betCount times, where betCount is the length of the whole parsed array and not what remains. An exception during login, or any exception in the send block, returns without touching _resultFlags.

This gives flag counts that depend on where the call failed. Take 120 bets where the second batch cannot log in. The first batch adds 50 flags, and the login error then adds 120 more, for 170 flags describing 120 bets. A caller lining flags up with input lines would read the first 70 failures as belonging to bets that were never sent, and the count no longer matches anything. Now take two bets whose LoginAsync().Wait() throws. Today ResultFlags is empty after return 3, so a caller indexing flag 0 for the first bet gets an exception instead of false.

Parse errors have a separate problem. _resultFlags.Clear() and _kounyuKingaku = 0 run only after parsing succeeds, so return 2 leaves the previous call's values. After a successful two-bet call that spent 700 yen, a Bet call with a truncated string returns 2, yet ResultFlags still reads true, true and KounyuKingaku still reads 700. Anything that reads the properties after the return code would report bets from an earlier call as part of this one.

The rule I want is simple. After either call, ResultFlags holds exactly one flag per parsed bet, in input order. A bet is true only if its batch was sent and the client marked it as succeeded. Everything else is false. When nothing could be parsed the list is empty, because there is no bet count to fill up to, and KounyuKingaku is 0. Flags from batches that already completed keep their values, because those bets really were placed, and hiding that would be worse than the present behaviour.

I fill up to a target count instead of appending a fixed number of falses. A small helper appends false while _resultFlags.Count is below a given count. On any failure it is called with betCount, which marks false the failed batch and every later batch, and nothing else. The earlier batches already hold exactly their own flags, so the 120-bet example ends with 50 real flags followed by 70 false. Two bets whose login throws now give false, false. The same helper guards the end of a successful batch by filling up to Math.Min(i + interval, betCount). That covers the unlikely case where FinishedBets reports fewer entries than the batch held. FinishedBets probably holds one entry per added bet, so this normally adds nothing.

Recording a successful batch moves into a second helper. It collects the flags and the yen amount into locals while it walks FinishedBets, and only then appends them to _resultFlags and adds them to _kounyuKingaku. This matters for the catch around the send block. If enumerating FinishedBets threw halfway through, the present code would already have appended part of the batch, and a fill to betCount would count those partial entries as real. With the locals, nothing from the failing batch is recorded, and the fill marks the whole batch false. The amount follows the same rule, so KounyuKingaku never includes yen from a batch whose flags are all false.

The helper is shared because Bet and Win5Bet contain the same FinishedBets loop and the same failure paths, and the fix has to be identical in both. I considered merging the two batch loops into one runner that takes delegates for adding bets and for sending. That would rewrite far more than the flag handling needs and would move the batching, sleeping and login logic, which I have no reason to change. The two methods stay separate, and only the recording and failure handling become common.

In both methods the Clear and the reset of _kounyuKingaku move ahead of the parse try, with a comment giving the reason in Bet. The comment that Balance is not reset stays true, because the balance fields are still written only after a batch succeeds, so I leave it. The class summary gets a sentence on the new guarantee, since callers read it to learn what the properties mean after a call.

The return codes do not change. The AddBet failure still returns 2, a non-blank client.Error after login still returns 1, an erc other than "000" and every exception in the login and send blocks still return 3, and the parse catch still returns 2. Console.WriteLine(client.Error) still runs before the erc failure returns. An empty bet string still parses to nothing, never enters the loop, returns 0 and leaves ResultFlags empty. Win5Bet still sends with DateTime.Today evaluated inside the loop for each batch, as before.

The comments that describe the old behaviour have to be corrected. The one saying a false is added for every bet of the whole call, after earlier flags, becomes a statement that the remaining bets are filled up to one flag per bet. The one saying an exception during login leaves ResultFlags as it is becomes false and is replaced. The note about one flag per finished bet moves into the recording helper's summary.

The existing expectations about callers still hold. A successful two-bet Bet yields true, true and 700. A single WIN5 line yields one true. The wrong-password wrapper returning 1 for two bets gives false, false both before and after, because with a single batch the fill to betCount equals the old loop of betCount falses. The two parse-error cases return 2 exactly as now. The only observable differences are the ones the task asks for: fewer flags after a failure in a later batch, falses instead of nothing after an exception, and cleared properties after a parse error.

One edge case is a batch where FinishedBets reports more entries than the batch held. The new code does not truncate them, because dropping entries could also drop amounts for bets that were really placed. The final count would then overshoot, as it does today. I consider that a client defect and do not hide it.

Tests should pin the count invariant directly. With a fake server that rejects the login of the second batch, a 51-bet call should return 1 with exactly 51 flags, the first 50 from the server and the last one false. With a login that throws, flags should be all false and equal in number to the parsed bets. A successful call followed by Bet with a truncated string should return 2 with ResultFlags empty and KounyuKingaku 0. A send-block exception after a successful first batch should leave the first batch's amount in KounyuKingaku and nothing from the second.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Calls return 0 on success, 1 on a login error, 2 on a parse error and 3 on any other
     /// failure. GetBalance returns 9 on an exception. The properties keep the results of the last
-    /// call.
+    /// call. After Bet or Win5Bet, ResultFlags holds exactly one flag per parsed bet, in input
+    /// order, and every bet that was not confirmed as placed is false. When the bet string cannot
+    /// be parsed, ResultFlags is empty and KounyuKingaku is 0.
     /// </summary>
     public class BetWrapper
     {
@@ -37,6 +39,11 @@
 
         public int Bet(string betString)
         {
+            // The results of the previous call are dropped first, so that even a parse error
+            // leaves ResultFlags empty and KounyuKingaku at 0.
+            _resultFlags.Clear();
+            _kounyuKingaku = 0;
+
             IPATBetData[] parsedBets;
             try
             {
@@ -57,8 +64,6 @@
             int interval = 50;
 
             // Balance is not reset here, so it keeps its old value if the first batch fails.
-            _resultFlags.Clear();
-            _kounyuKingaku = 0;
             int betCount = parsedBets.Length;
 
             while (i < parsedBets.Length)
@@ -80,9 +85,9 @@
                 }
                 catch
                 {
-                    // A false is added for every bet of the whole call, after any flags that
-                    // earlier batches have already added.
-                    for (int j = 0; j < betCount; j++) _resultFlags.Add(false);
+                    // Every bet from this batch on is marked false after the flags that earlier
+                    // batches have already added, so ResultFlags still holds one flag per bet.
+                    FillFailedFlags(betCount);
                     return 2; //解析エラー
                 }
 
@@ -95,13 +100,15 @@
                     // Any non-blank text counts as a failure.
                     if (!string.IsNullOrWhiteSpace(client.Error))
                     {
-                        for (int j = 0; j < betCount; j++) _resultFlags.Add(false);
+                        FillFailedFlags(betCount);
                         return 1; //ログインエラー
                     }
                 }
                 catch
                 {
-                    // An exception here leaves ResultFlags as it is.
+                    // An exception marks the remaining bets false like a failed login does, but
+                    // returns 3.
+                    FillFailedFlags(betCount);
                     return 3; //その他のエラー
                 }
 
@@ -115,7 +122,7 @@
                     if (client.Response.erc != "000")
                     {
                         Console.WriteLine(client.Error);
-                        for (int j = 0; j < betCount; j++) _resultFlags.Add(false);
+                        FillFailedFlags(betCount);
                         return 3; //投票ページの送信に失敗
                     }
 
@@ -124,23 +131,14 @@
                     _balance = client.Response?.Balance ?? 0;
                     _reminderBetCount = client.Response?.RemaindarBetCount ?? 0;
 
-                    // One flag is added per finished bet. Only successful bets add their
-                    // TotalAmount in yen.
-                    foreach (IPATBetDataBase item in client.FinishedBets)
-                    {
-                        if (item.IsSucceeded)
-                        {
-                            _resultFlags.Add(true);
-                            _kounyuKingaku += item.TotalAmount;
-                        }
-                        else
-                        {
-                            _resultFlags.Add(false);
-                        }
-                    }
-                }
-                catch
-                {
+                    // The flags and the amount of this batch are recorded only once all of its
+                    // finished bets have been read.
+                    CommitBatch(client, Math.Min(i + interval, betCount));
+                }
+                catch
+                {
+                    // Every bet of this batch or a later one that has no flag yet is marked false.
+                    FillFailedFlags(betCount);
                     return 3; //その他のエラー
                 }
 
@@ -157,6 +155,9 @@
         /// </summary>
         public int Win5Bet(string betString)
         {
+            _resultFlags.Clear();
+            _kounyuKingaku = 0;
+
             IPATWIN5BetData[] parsedBets;
             try
             {
@@ -170,8 +171,6 @@
             int i = 0;
             int interval = 50;
 
-            _resultFlags.Clear();
-            _kounyuKingaku = 0;
             int betCount = parsedBets.Length;
 
             while (i < parsedBets.Length)
@@ -193,7 +192,7 @@
                 }
                 catch
                 {
-                    for (int j = 0; j < betCount; j++) _resultFlags.Add(false);
+                    FillFailedFlags(betCount);
                     return 2; //解析エラー
                 }
 
@@ -204,12 +203,13 @@
 
                     if (!string.IsNullOrWhiteSpace(client.Error))
                     {
-                        for (int j = 0; j < betCount; j++) _resultFlags.Add(false);
+                        FillFailedFlags(betCount);
                         return 1; //ログインエラー
                     }
                 }
                 catch
                 {
+                    FillFailedFlags(betCount);
                     return 3; //その他のエラー
                 }
 
@@ -222,28 +222,18 @@
                     if (client.Response.erc != "000")
                     {
                         Console.WriteLine(client.Error);
-                        for (int j = 0; j < betCount; j++) _resultFlags.Add(false);
+                        FillFailedFlags(betCount);
                         return 3; //投票ページの送信に失敗
                     }
 
                     _balance = client.Response?.Balance ?? 0;
                     _reminderBetCount = client.Response?.RemaindarBetCount ?? 0;
 
-                    foreach (IPATBetDataBase item in client.FinishedBets)
-                    {
-                        if (item.IsSucceeded)
-                        {
-                            _resultFlags.Add(true);
-                            _kounyuKingaku += item.TotalAmount;
-                        }
-                        else
-                        {
-                            _resultFlags.Add(false);
-                        }
-                    }
-                }
-                catch
-                {
+                    CommitBatch(client, Math.Min(i + interval, betCount));
+                }
+                catch
+                {
+                    FillFailedFlags(betCount);
                     return 3; //その他のエラー
                 }
 
@@ -251,6 +241,45 @@
             }
             
             return 0;
+        }
+
+        /// <summary>
+        /// Adds false to ResultFlags until it holds count flags. Bets that already have a flag
+        /// keep it.
+        /// </summary>
+        private void FillFailedFlags(int count)
+        {
+            while (_resultFlags.Count < count)
+                _resultFlags.Add(false);
+        }
+
+        /// <summary>
+        /// Records a sent batch whose last bet is at position end - 1 of the call. One flag is
+        /// added per finished bet, and only successful bets add their TotalAmount in yen. Nothing
+        /// is recorded if reading FinishedBets throws. If fewer bets are finished than the batch
+        /// held, the rest of the batch is marked false.
+        /// </summary>
+        private void CommitBatch(IPATClient client, int end)
+        {
+            List<bool> flags = new List<bool>();
+            int amount = 0;
+
+            foreach (IPATBetDataBase item in client.FinishedBets)
+            {
+                if (item.IsSucceeded)
+                {
+                    flags.Add(true);
+                    amount += item.TotalAmount;
+                }
+                else
+                {
+                    flags.Add(false);
+                }
+            }
+
+            _resultFlags.AddRange(flags);
+            _kounyuKingaku += amount;
+            FillFailedFlags(end);
         }
 
         /// <summary>
